The spreadsheet export merges lowercase continuation lines wrongly in two cases. When a `P41` or `P42` line is followed by its lowercase counterpart, the continuation goes into the row above, and the next line then overwrites that row, so report data is lost. When the first value of a merged cell is numeric, the joined text no longer matches the spooled text: `1.50` turns into `1.5`. Continuation values should always join the row of the line they continue, using the text exactly as spooled. Reports without such merges should export as they do today.

The export loop does three jobs at once: it reads spooled lines, decides which spreadsheet row a line belongs to, and writes cells. The only record of the current row is `rowExcelNumber`, and the only record of a cell's earlier content is the worksheet itself. Both defects come from relying on these two.

The first defect is in the row arithmetic. When a lowercase key matches `prevRow`, the code runs `rowExcelNumber--`, on the assumption that the uppercase line has already moved the counter forward. The condition at the end of the loop skips `rowExcelNumber++` when the lowercased key is `p41` or `p42`. For those two keys the counter still points at the uppercase line's own row, so the decrement moves it one row too high.

The damage lasts beyond that line. The `p41` line does not advance the counter either, so the counter stays one too low, and the next ordinary line is written over the row above. If `P41` is the very first line, the decrement gives row 0, which is probably not a valid cell address at all.

As an example, take `r;P10;a`, `r;P41;;;Total`, `r;p41;;;note` and `r;P10;b`, and assume that the `P41` and `p41` formats define three columns. Today `a` goes to row 1 and `Total` to row 2, column 3. The continuation steps back to row 1 and puts `note` in column 3 there, after a line break if the empty cell reads as an empty string. Then `b` overwrites `a`. With the new logic, row 1 holds `a`, and row 2 holds `b` in column 1 and `Total` and `note` joined in column 3.

The second defect is in how merged text is built. The code calls `GetValueRowCol` and appends the new part to whatever comes back. However, `SetValue` has already stored the first value through `excelCell.Number` if the mask starts with `{` and the text parses. A double does not remember trailing or leading zeros, so the spooled form is gone by the time the continuation arrives.

With the mask `{0.00}` and a culture that uses a decimal point, `1.50` followed by a continuation of `2.25` is stored first as the number 1.5. Reading it back then probably gives `1.5`, so the joined cell shows `1.5` above `2.25`. If the spooled strings are joined before any conversion, the cell shows `1.50` above `2.25`. A value such as `0012` also keeps its zeros.

The narrow fix for the first defect would be to skip the decrement for `p41` and `p42`. It would repeat the pair of special keys in a second condition and leave the numeric round trip untouched. Formatting the number again with the mask when reading it back would only approximate the spooled text. I prefer to remove both causes by collecting the rows in memory first and writing them afterwards.

So `Export` becomes a short sequence: collect the rows, set the widths, write each row, then save and open the file. `CollectRows` keeps the existing line loop but fills `ExportRow` objects. A continuation is appended to `currentRow`, which is the object that the uppercase line filled, so no counter has to be stepped back. I collect before setting the widths so that the lookup of the first format report still happens first.

The special treatment of `p41` and `p42` becomes the flag `rowIsOpen`. An ordinary line creates a new row only if the previous `p` line has not left its row open. Lines whose key does not start with `p` do not touch the flag, just as they do not touch the counter now. A row is added to the list even if it receives no cells, so an ordinary line without values still takes up a spreadsheet row.

Sharing a row has to keep its present overwrite behaviour. After a `P41` line, the next ordinary line replaces the cells in the columns it supplies, and the remaining `P41` cells stay. I store cells by column number within one `ExportRow`, so assigning a new `ExportCell` replaces the old one in the same way. A continuation of that next line also still finds any `P41` cell left further to the right, as it does when it reads from the worksheet.

Empty values need care. An empty continuation value leaves the cell alone, and that remains so. A non-empty continuation under an empty value currently produces a leading line break, and I keep that as well. Removing it would be a separate decision about layout, and in a two-line merge it keeps the value on the second line. One consequence is that the break also survives a third line, whereas today it can vanish if the second line was stored as a number in between.

Masks and styles need to follow the collected cell. Today the uppercase line sets the style, and the continuation only passes its own mask to `SetValue`. `Append` therefore updates `Mask` but leaves `StyleColumn` and `StyleName` alone. If a continuation reaches a column that has no cell yet, `Append` creates one without a style, and `WriteRow` skips `SetStyle` for it. `SetValue` keeps its parsing rule: values joined as `1.50` and `2.25` do not parse as one number, so they are stored as wrapped text.

Callers are not affected in how they use the class. `MyPrinter` constructs the exporter in a `using` statement and calls `Export()` without arguments, and both the constructor and that signature stay as they are. The extra memory is one small object per cell, which I consider acceptable because the report is already spooled in `report.Spooler`.

A test should export the four-line example and check both rows, including that `a` survives. It should do the same with `P42`, and with `P41` as the very first line. A second test should merge `1.50` and `2.25` under `{0.00}` and compare the exact cell text, while an unmerged `1.50` must still be a numeric cell. A third should place an ordinary line after a lone `P41` and confirm that the two still share one row. Since `Export` also opens the saved file, such tests probably need a way to inspect the worksheet before that step.

@@ -1,10 +1,11 @@
 /*
  * Writes a spooled text report into a one-sheet spreadsheet, saves it as a temporary .xlsx and
  * opens it. Export walks every spooled line, looks up each line's row format by key in the first
- * format report, and writes one cell per value, left to right. Cell styles are built from each
- * column's format and reused by name. Uppercase "P" keys followed by the same key in lowercase are
- * merged into one row, with the values joined by line breaks. Dispose must be called to release
- * the engine that owns the workbook.
+ * format report, and collects one cell per value, left to right. Uppercase "P" keys followed by
+ * the same key in lowercase are merged into one row, with the spooled values joined by line
+ * breaks. The collected rows are written to the worksheet afterwards, with cell styles that are
+ * built from each column's format and reused by name. Dispose must be called to release the engine
+ * that owns the workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,42 @@
         private readonly IWorksheet worksheet;
 
         /// <summary>
+        /// One spreadsheet cell as collected from the spooled lines, before it is written.
+        /// </summary>
+        private class ExportCell
+        {
+            public string Text;
+            public string Mask;
+            // Null if only continuation lines have filled the cell; it then gets no style.
+            public ColumnFormat StyleColumn;
+            public string StyleName;
+        }
+
+        /// <summary>
+        /// One spreadsheet row as collected from one or more spooled lines.
+        /// </summary>
+        private class ExportRow
+        {
+            // Keyed by the one-based spreadsheet column number.
+            public readonly SortedDictionary<int, ExportCell> Cells = new SortedDictionary<int, ExportCell>();
+
+            /// <summary>
+            /// Adds a continuation value below the text that the cell already holds.
+            /// </summary>
+            public void Append(int colNumber, string text, string mask)
+            {
+                ExportCell cell;
+                if (!Cells.TryGetValue(colNumber, out cell))
+                {
+                    cell = new ExportCell { Text = "" };
+                    Cells.Add(colNumber, cell);
+                }
+                cell.Text = cell.Text + Environment.NewLine + text;
+                cell.Mask = mask;
+            }
+        }
+
+        /// <summary>
         /// Creates one workbook with a single worksheet, which every later call writes to.
         /// </summary>
         public GraphicsExcelExport(ReportSpooler report)
@@ -42,12 +79,25 @@
 
         public void Export()
         {
+            var rows = CollectRows();
+            SetWorksheetWidths();
+            for (int i = 0; i < rows.Count; i++)
+                WriteRow(i + 1, rows[i]);
+            SaveAndOpen();
+        }
+
+        /// <summary>
+        /// Turns the spooled lines into spreadsheet rows without touching the worksheet, so that
+        /// merged cells are built from the spooled text and not from converted cell values.
+        /// </summary>
+        private List<ExportRow> CollectRows()
+        {
             // Row keys are resolved only against the first format report, while SetWorksheetWidths
             // looks at all of them.
             var firstFormatReportName = report.FormatReports.Keys.First();
-            SetWorksheetWidths();
-            var rowExcelNumber = 1;
-            var colExcelNumber = 1;
+            var rows = new List<ExportRow>();
+            ExportRow currentRow = null;
+            var rowIsOpen = false;
             var prevRow = "";
             
             foreach(var printLines in report.Spooler.Values)
@@ -59,13 +109,18 @@
                     if (parts[1].ToLower().StartsWith("p"))
                     {
                         // A lowercase key that matches the last uppercase key, for example "p10"
-                        // after "P10", steps back one row so that its values are appended to that
-                        // row. The increment at the end of the loop then restores the row number.
-                        if(parts[1].StartsWith("p") && prevRow.ToLower() == parts[1])
-                            rowExcelNumber--;
-                        else
+                        // after "P10", continues that line, so its values are appended to the row
+                        // that the uppercase line was collected into.
+                        var isContinuation = parts[1].StartsWith("p") && prevRow.ToLower() == parts[1];
+                        if (!isContinuation)
+                        {
                             prevRow = "";
-                        colExcelNumber = 1;
+                            if (!rowIsOpen)
+                            {
+                                currentRow = new ExportRow();
+                                rows.Add(currentRow);
+                            }
+                        }
                         for (int i = 2; i < parts.Length; i++)
                         {
                             // The key match is exact and case-sensitive, and First throws if no
@@ -80,47 +135,42 @@
                             if (column == null)
                                 break;
 
-                            var cell = ExcelHelper.GetExcelCell(rowExcelNumber, colExcelNumber);
-                            if (parts[1].StartsWith("p") && prevRow.ToLower() == parts[1])
+                            if (isContinuation)
                             {
-                                // An empty continuation value leaves the existing cell as it is
-                                // and just moves to the next column.
-                                if (parts[i].Length == 0)
-                                {
-                                    colExcelNumber++;
-                                    continue;
-                                }
-                                var val = worksheet.GetValueRowCol(rowExcelNumber, colExcelNumber).ToString();
-                                val = val + Environment.NewLine + parts[i];
-                                worksheet.SetValueRowCol(val, rowExcelNumber, colExcelNumber);
-                                SetValue(cell, val, column.Mask);
+                                // An empty continuation value leaves the collected cell as it is.
+                                if (parts[i].Length > 0)
+                                    currentRow.Append(i - 1, parts[i], column.Mask);
                             }
                             else
                             {
                                 // The style name "key|columnIndex" lets every line with the same
                                 // key reuse the style created for it the first time.
-                                SetStyle(cell, column, String.Format("{0}|{1}", parts[1], i-2));
-                                SetValue(cell, parts[i], column.Mask);
+                                currentRow.Cells[i - 1] = new ExportCell
+                                {
+                                    Text = parts[i],
+                                    Mask = column.Mask,
+                                    StyleColumn = column,
+                                    StyleName = String.Format("{0}|{1}", parts[1], i-2)
+                                };
                             }
-                            
-                            colExcelNumber++;
                         }
                         // Only keys starting with uppercase "P" become merge targets. Lowercase
                         // lines keep prevRow unchanged, so several continuation lines can append
                         // to the same row.
                         if (parts[1].StartsWith("P"))
                             prevRow = parts[1];
+                        // Lines keyed p41 or p42 leave their row open, so the next p line is
+                        // collected into the same spreadsheet row.
+                        rowIsOpen = parts[1].ToLower() == "p41" || parts[1].ToLower() == "p42";
                     }
                     else
                         prevRow = "";
-                    // Lines keyed p41 or p42 do not advance the row, so the next p line is written
-                    // on the same spreadsheet row.
-                    if (parts[1].ToLower().StartsWith("p") && 
-                        parts[1].ToLower() != "p41" && 
-                        parts[1].ToLower() != "p42")
-                        rowExcelNumber++;
                 }
-
+            return rows;
+        }
+
+        private void SaveAndOpen()
+        {
             // A random file name in the temp folder keeps repeated exports from overwriting each
             // other. The path is then passed to Process.Start to open the file.
             var savePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
@@ -134,7 +184,7 @@
             double d;
             // Only columns whose mask starts with "{" are stored as numbers, and only if the value
             // parses as a double under the current culture. Everything else is stored as wrapped
-            // text.
+            // text, including numbers that a continuation line has joined with a line break.
             if (mask.StartsWith("{") && double.TryParse(value, out d))
             {
                 excelCell.Number = d;
@@ -143,6 +193,19 @@
             {
                 excelCell.Text = value;
                 excelCell.WrapText = true;
+            }
+        }
+
+        private void WriteRow(int rowNumber, ExportRow row)
+        {
+            foreach (var entry in row.Cells)
+            {
+                var cell = ExcelHelper.GetExcelCell(rowNumber, entry.Key);
+                var content = entry.Value;
+                // The style comes first because SetValue may switch on text wrapping on top of it.
+                if (content.StyleColumn != null)
+                    SetStyle(cell, content.StyleColumn, content.StyleName);
+                SetValue(cell, content.Text, content.Mask);
             }
         }
 
